Report templates can choose the number of decimals only for a plain amount. A template that wants blank zeros or a currency name after the amount has no matching function, so unit prices and exchange rates cannot be printed cleanly at their own precision. Please offer the same choice as MakeDoubleNoZeroWithDecPlaces, MakeDoubleWithDecPlacesWithCurrency and MakeDoubleNoZeroWithDecPlacesWithCurrency, callable from templates like the existing functions. Also, an impossible number of decimals, such as -1, currently makes MakeDoubleWithDecPlaces print meaningless text. Anything outside 0 to 99 should print blank there and in the new functions.

The names looked up during registration show a family of amount helpers built from three choices: whether zero prints, whether a currency name follows, and how many decimals appear. MakeDoubleNoZeroWithDecimal, MakeDoubleNoZeroWithCurrency, MakeDoubleNoZeroWithDecimalWithCurrency and MakeDoubleWithDecimalWithCurrency cover the first two choices. MakeDoubleWithDecPlaces is the one that lets the report pass its own number of decimals, and it offers neither blank zeros nor a currency.

The helpers with WithDecimal in their names probably follow the program-wide decimal setting, since MakeDoubleNoZeroWithCurrency takes only a value and a currency name and its neighbours seem to have the same shape. That suits invoice totals. It does not suit a unit price with three decimals or a rate with five on the same page, because changing a shared setting for one column would change every other column that relies on it.

A template author can try to build the missing forms by hand, joining MakeDoubleWithDecPlaces to a space and a currency name. For 1500, 3 and EUR that reads "1,500.000 EUR" under an en-US culture. For zero it reads "0.000 EUR" where a blank was wanted. For a value that cannot be converted the helper returns an empty string, so the joined result is a lone currency name after a space. The blank rule has to cover the whole text, which means it belongs inside the function.

There is a second weakness in MakeDoubleWithDecPlaces itself. It pastes decimalPlaces straight into the format string. With 3 the result is "{0:N3}", a proper numeric format. With -1 it is "{0:N-1}", which .NET does not recognise as a standard format and treats as a custom picture. That picture has no digit placeholders, so the letters come out as literal text and no exception is raised.

So today MakeDoubleWithDecPlaces(1234.5, -1) prints "N-1" in the report, and the catch block never gets a chance to turn it into a blank. That is worse than an empty field, because it looks like data. If I add three more functions that accept a number of decimals, each of them would inherit the same trap, so I want the rule settled once before the family grows.

I put the formatting with a chosen precision into one private method, FormatWithDecPlaces, and let all four public helpers use it. It checks the range, converts the value and formats it. When the range is wrong it throws ArgumentOutOfRangeException, and the public helper's existing kind of catch turns that into an empty string. This keeps the convention that a field which cannot be formatted prints blank, without a separate return path for bad precision.

The bounds are 0 and 99 inclusive. Zero is a sensible request and gives whole numbers. Ninety-nine is the largest precision the .NET Framework accepts in a standard numeric format, since it reads at most two digits there; a three-digit precision falls into the custom-picture case just as a negative one does. I considered clamping instead, so that -1 becomes 0, but a rounded amount that nobody asked for is harder to notice than a missing one.

For ordinary input MakeDoubleWithDecPlaces gives what it gives now. With 1234.5 and 3 it still goes through Convert.ToDouble, Convert.ToDecimal and the N3 format, so under en-US it prints "1,234.500" before and after. A null value still converts to zero and prints as zero, and a text that is not a number still throws inside the try and prints blank. The only difference a template can see is the precision outside the range: with -1 the same amount goes from "N-1" to an empty string.

The two NoZero helpers convert the value first, return an empty string when it equals zero, and only then format. The comparison is exact, on the value before rounding. An amount of 0.0004 with three decimals therefore prints "0.000", not a blank. I think that is right for this family: blank means there is no amount, while a row of zeros tells the reader that something tiny is there. It also means a zero with an impossible precision is blank either way, so the order of the two checks does not matter.

For the currency pair I keep the argument order value, decimals, currency name. It extends the order MakeDoubleWithDecPlaces already has and leaves the currency last, as in MakeDoubleNoZeroWithCurrency. The name is joined after a single space. With 1500, 3 and EUR both new currency helpers give "1,500.000 EUR"; with 0 one gives "0.000 EUR" and the other gives an empty string. A null currency name leaves the amount followed by that space, which does no harm in a printed field.

An overload of an existing name, for instance MakeDoubleWithDecimalWithCurrency with an extra integer, would look tidier in a template, but registration finds each helper through GetMethod with only a name. Two public methods sharing a name would make that lookup throw an AmbiguousMatchException and stop registration altogether. Distinct names avoid this and follow the way the family is already named. The shared method is private, so GetMethod with its default search does not find it and it is never offered to templates.

A helper is usable only once it is registered, so each new name needs both a lookup and an AddFunction call under the khxFunctions category. I put the three AddFunction calls after the last current one, WriteSelectedCompanyAddressOneLine's wAdrOneLMethod, so the functions already there keep their relative order if the designer lists them in registration order. The comment that counts the registered MethodInfo values says 23 and has to say 26.

I leave the helpers that follow the program setting on their own formatting. Routing them through the shared method would mean assuming the type of that setting, and would spread the range rule to functions this work is not about. They probably get a sensible precision anyway, as it comes from configuration and not from a template expression. The gain would be a few repeated lines, which is not worth touching the output of existing reports for.

Tests should fix the culture to en-US and pin a small table for the four functions: 1234.5 with 3, zero with 3, a text that is not a number, and 0.0004 with 3. They should pin the edges of the precision as well, with -1 and 100 blank and 0 and 99 accepted. For the currency pair, an unconvertible value must give a fully empty string with no currency name left over. One further check is worth having: that GetMethod finds each of the three new names on the class, because a misspelt string there would only show up at registration.

@@ -45,6 +45,9 @@
             MethodInfo mdnzdecMethod = type.GetMethod("MakeDoubleNoZeroWithDecimal");
             MethodInfo mdnzcurMethod = type.GetMethod("MakeDoubleNoZeroWithCurrency");
             MethodInfo mdnzdeccurMethod = type.GetMethod("MakeDoubleNoZeroWithDecimalWithCurrency");
+            MethodInfo mdnzDecPlMethod = type.GetMethod("MakeDoubleNoZeroWithDecPlaces");
+            MethodInfo mdDecPlWithCurMethod = type.GetMethod("MakeDoubleWithDecPlacesWithCurrency");
+            MethodInfo mdnzDecPlWithCurMethod = type.GetMethod("MakeDoubleNoZeroWithDecPlacesWithCurrency");
             MethodInfo prAtMethod = type.GetMethod("WritePrintedAt");
             MethodInfo mdwithdeccurMethod = type.GetMethod("MakeDoubleWithDecimalWithCurrency");
             MethodInfo mdWithDecPlCurMethod = type.GetMethod("MakeDoubleWithDecPlaces");
@@ -52,7 +55,7 @@
             MethodInfo wAdressMethod = type.GetMethod("WriteSelectedCompanyAddress");
             MethodInfo wAdrOneLMethod = type.GetMethod("WriteSelectedCompanyAddressOneLine");
 
-            // Each of the 23 MethodInfo values looked up above is registered exactly once, all
+            // Each of the 26 MethodInfo values looked up above is registered exactly once, all
             // under the same category key.
             RegisteredObjects.AddFunction(cnMethod, "khxFunctions");
             RegisteredObjects.AddFunction(tovMethod, "khxFunctions");
@@ -77,6 +80,9 @@
             RegisteredObjects.AddFunction(cchqMethod, "khxFunctions");
             RegisteredObjects.AddFunction(wAdressMethod, "khxFunctions");
             RegisteredObjects.AddFunction(wAdrOneLMethod, "khxFunctions");
+            RegisteredObjects.AddFunction(mdnzDecPlMethod, "khxFunctions");
+            RegisteredObjects.AddFunction(mdDecPlWithCurMethod, "khxFunctions");
+            RegisteredObjects.AddFunction(mdnzDecPlWithCurMethod, "khxFunctions");
         }
         //-------------------------------------------------
         public static string WriteCompanyName()
@@ -115,17 +121,48 @@
         {
             try
             {
-                double d = Convert.ToDouble(Value);
-
                 // Same as MakeDouble, except that the report passes the number of decimals. For
-                // example, 3 formats 1234.5 as "1,234.500".
-                return String.Format("{0:N" + decimalPlaces.ToString() + "}", Convert.ToDecimal(d));
+                // example, 3 formats 1234.5 as "1,234.500", while -1 prints blank.
+                return FormatWithDecPlaces(Value, decimalPlaces);
             }
             catch
             {
                 return "";
             }
         }//MakeDoubleWithDecPlaces
+        //-------------------------------------------------
+        public static string MakeDoubleNoZeroWithDecPlaces(object Value, int decimalPlaces)
+        {
+            try
+            {
+                double d = Convert.ToDouble(Value);
+                // The zero test looks at the value before rounding, so 0.0004 with 3 decimals
+                // prints "0.000" and only a real zero prints blank.
+                if (d == 0)
+                    return "";
+
+                return FormatWithDecPlaces(d, decimalPlaces);
+            }
+            catch
+            {
+                return "";
+            }
+        }//MakeDoubleNoZeroWithDecPlaces
+        //-------------------------------------------------
+        // Shared by the public helpers that take the number of decimals from the report. It is
+        // private, so it is not offered to templates, and it throws on bad input: the callers
+        // turn every exception into a blank field.
+        private static string FormatWithDecPlaces(object Value, int decimalPlaces)
+        {
+            // Outside this range "N" plus the number is no standard format. It would be taken as
+            // a custom picture, and -1 would print the text "N-1" instead of the amount.
+            if (decimalPlaces < 0 || decimalPlaces > 99)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            double d = Convert.ToDouble(Value);
+
+            return String.Format("{0:N" + decimalPlaces.ToString() + "}", Convert.ToDecimal(d));
+        }//FormatWithDecPlaces
         //-------------------------------------------------
         public static string MakeDate(object Value)
         {
@@ -317,6 +354,24 @@
             }
         }//MakeDoubleNoZeroWithDecimalWithCurrency
         //-------------------------------------------------
+        public static string MakeDoubleNoZeroWithDecPlacesWithCurrency(object Value, int decimalPlaces, string CurrencyName)
+        {
+            try
+            {
+                double d = Convert.ToDouble(Value);
+                // A zero leaves the whole field blank, including the currency name.
+                if (d == 0)
+                    return "";
+
+                // For example, 1500 with 3 decimals and "EUR" gives "1,500.000 EUR".
+                return FormatWithDecPlaces(d, decimalPlaces) + " " + CurrencyName;
+            }
+            catch
+            {
+                return "";
+            }
+        }//MakeDoubleNoZeroWithDecPlacesWithCurrency
+        //-------------------------------------------------
         public static string MakeDoubleNoZeroWithCurrency(object Value, string CurrencyName)
         {
             try
@@ -350,6 +405,20 @@
                 return "";
             }
         }//MakeDoubleWithDecimalWithCurrency
+        //-------------------------------------------------
+        public static string MakeDoubleWithDecPlacesWithCurrency(object Value, int decimalPlaces, string CurrencyName)
+        {
+            try
+            {
+                // Zero is printed here: 0 with 3 decimals and "EUR" gives "0.000 EUR". A value
+                // that cannot be formatted prints blank, without a currency name left over.
+                return FormatWithDecPlaces(Value, decimalPlaces) + " " + CurrencyName;
+            }
+            catch
+            {
+                return "";
+            }
+        }//MakeDoubleWithDecPlacesWithCurrency
         //-------------------------------------------------
         public static string WritePrintedAt()
         {
